Repairing a missing mip chain currently leaves the texture bigger than it shipped. A single-level DXT1 texture comes back as DXT5, because it is rebuilt through an uncompressed format that has an alpha channel. That doubles its GPU memory. An RGB24 texture grows to RGBA32. Every repaired texture also stays readable, so its full pixel data stays in main memory, even if it shipped unreadable.

The repair should only add mip levels. It should keep the texture's DXT1 or DXT5 compression, keep or omit alpha as it shipped, and leave an unreadable texture unreadable.

EnsureMipmaps handles scenery textures that ship with a single level and are larger than 4 pixels. It reads the pixels through SignPainter.Readable and notes whether the format is DXT1 or DXT5. It then resizes the texture to RGBA32 with mip maps, writes the pixels back and calls Apply(true, false) to build the chain. For a DXT texture it then calls Compress(true) and Apply(false, false). The intent is clearly to restore the compression the texture shipped with. Two details of those calls undo that intent.

The first detail is the format. Compress picks DXT1 only when the texture has no alpha channel, and DXT5 otherwise. The texture is always RGBA32 at that point, which has an alpha channel. So a DXT1 texture can only come back as DXT5, which is twice the size per pixel. Take a 512 by 512 DXT1 asphalt texture with one level. Today its base level goes from 128 KB to 256 KB, and the new mip chain adds about a third on top. With the change it comes back as DXT1, and only the chain is added. The uncompressed path has a milder version of the same problem: an RGB24 texture is rebuilt as RGBA32 and gains a fourth byte per pixel that it never needed.

The second detail is readability. Both final Apply calls pass false for makeNoLongerReadable. Every repaired texture therefore keeps a CPU-side copy of its whole chain. Textures loaded from the database are often unreadable. SignPainter.Readable exists precisely to get pixels out of such textures. So the repair turns these textures into readable ones that hold their pixels twice.

For readability, I note texture.isReadable before anything touches the texture. The last Apply on each path then passes !readable. The compressed path must still keep the texture readable through the Apply that builds the chain, because Compress needs the CPU copy. Only the Apply after Compress may release it. The uncompressed path has no compression step, so its single Apply can build the chain and release the copy at once. I split the two paths so that neither makes an extra upload. A texture that shipped readable keeps passing false and stays readable, as it does today. Anything that later paints on such a texture, probably SignPainter, sees no difference.

For the format, I choose the working format from the shipped one. DXT1 and RGB24 become RGB24, and everything else stays RGBA32 as before. Compress on an RGB24 texture yields DXT1, and DXT5 still goes through RGBA32 and comes back as DXT5. I considered recompressing DXT1 from RGBA32 and then converting the result some other way. Compress offers no target-format parameter, though, so choosing the working format is the only lever the existing calls give.

Writing the pixels back needs care. SetPixels32 is documented reliably only for the 32-bit RGBA layouts in the Unity versions this code likely targets. For the RGB24 path I convert the Color32 array to Color, using the implicit conversion, and call SetPixels, which accepts RGB24. Dropping alpha there loses nothing: DXT1 as used here and RGB24 carry no meaningful alpha. The RGBA32 path keeps SetPixels32 unchanged, so DXT5 and other alpha textures behave exactly as now.

Some things stay the same. A failed Resize still throws the same InvalidOperationException with the same message, and the startup loop still logs it. The return value is still true exactly when a chain was generated, so the repaired count in the startup log is unaffected. Textures that already have more than one level, or that are 4 pixels or smaller, return false before any of this runs. Their readability and format are untouched, as before. One edge case is a texture that becomes readable only inside SignPainter.Readable. Sampling isReadable before that call means the texture's shipped state is what gets restored. Another is a format other than DXT1, DXT5 or RGB24, for example ARGB32. It still becomes RGBA32 uncompressed, exactly as it does today.

The Configure and ConfigureSign calls that follow only set filterMode, anisoLevel and mipMapBias. Unity allows those on unreadable textures, so releasing the CPU copy earlier does not break the filtering step. Three comments would become false and need updating: the file header's description of the repair, the EnsureMipmaps summary, and the comments that say the texture "is about to become RGBA32" and that Apply keeps it readable.

A test for this needs a live Unity texture, so it probably belongs with whatever harness can create Texture2D objects rather than the pure settings tests. It should start from a 64 by 64 single-level DXT1 texture that is not readable. After EnsureMipmaps it should pin down that the format is still DXT1, that mipmapCount is greater than 1 and that isReadable is false. A DXT5 case should stay DXT5. A readable RGB24 case should end as RGB24 and still be readable.

@@ -2,7 +2,8 @@
  * Tunes sampling of the add-on's own scenery textures once the main menu loads. The startup
  * behaviour reads the last KH_TEXTURE_DETAIL config node into the static settings, then walks the
  * game texture database. Each texture that passes the path filter first gets a mip chain if it
- * shipped with only one level. It then gets trilinear filtering with either the sign settings or
+ * shipped with only one level; the repair keeps its DXT1 or DXT5 compression, its alpha channel or
+ * lack of one, and its readability. It then gets trilinear filtering with either the sign settings or
  * the general settings. Settings must be read before the Configure calls, because those calls copy
  * the current property values into each texture.
  */
@@ -93,35 +94,58 @@
             OwnsSceneTexture(url) && url.IndexOf("Sign", StringComparison.OrdinalIgnoreCase) >= 0;
 
         /// <summary>Textures larger than 4 pixels that ship a single level get a
-        /// generated mip chain; textures that already have one are left alone.</summary>
+        /// generated mip chain; textures that already have one are left alone. A repaired
+        /// texture keeps its DXT1 or DXT5 compression, keeps or omits alpha as it shipped, and
+        /// is left unreadable again if it shipped unreadable.</summary>
         internal static bool EnsureMipmaps(Texture2D texture)
         {
             if (texture.mipmapCount > 1 || Math.Max(texture.width, texture.height) <= 4)
                 return false;
 
+            // Readability is noted before the pixels are read; a texture that shipped without a
+            // CPU copy of its pixels has that copy released again once the chain is uploaded.
+            bool readable = texture.isReadable;
             // Pixels are read before Resize, because resizing leaves the texture's contents
             // undefined; they are written back afterwards.
             var pixels = SignPainter.Readable(texture);
             int width = texture.width, height = texture.height;
-            // DXT formats are noted now because the texture is about to become RGBA32; they are
-            // compressed again after the mip levels are generated.
-            bool compressed = texture.format == TextureFormat.DXT1
-                || texture.format == TextureFormat.DXT5;
+            var format = texture.format;
+            // DXT formats are noted now because the texture is about to become uncompressed; they
+            // are compressed again after the mip levels are generated.
+            bool compressed = format == TextureFormat.DXT1 || format == TextureFormat.DXT5;
+            // Compress produces DXT1 only from a texture without an alpha channel, so a format that
+            // shipped without alpha is rebuilt as RGB24. Rebuilding DXT1 as RGBA32 would bring it
+            // back as DXT5 at twice the memory.
+            bool opaque = format == TextureFormat.DXT1 || format == TextureFormat.RGB24;
             // A failed resize throws; the startup loop catches it, logs a warning and leaves that
             // texture unconfigured.
-            if (!texture.Resize(width, height, TextureFormat.RGBA32, true))
+            if (!texture.Resize(width, height,
+                    opaque ? TextureFormat.RGB24 : TextureFormat.RGBA32, true))
                 throw new InvalidOperationException("Could not allocate texture mip chain.");
-            texture.SetPixels32(pixels);
+            if (opaque)
+            {
+                // SetPixels32 is only relied on for RGBA32; the RGB24 path writes the same pixels
+                // as colours, and their alpha is dropped.
+                var colors = new Color[pixels.Length];
+                for (int i = 0; i < pixels.Length; i++) colors[i] = pixels[i];
+                texture.SetPixels(colors);
+            }
+            else texture.SetPixels32(pixels);
+            if (!compressed)
+            {
+                // Generates the mip levels from the restored base level and uploads them; the CPU
+                // copy is released when the texture shipped unreadable.
+                texture.Apply(true, !readable);
+                return true;
+            }
             // Generates the mip levels from the restored base level and keeps the texture readable
             // for the compression step.
             texture.Apply(true, false);
-            if (compressed)
-            {
-                texture.Compress(true);
-                // Uploads the compressed levels; passing false keeps the existing mip chain
-                // instead of recalculating it.
-                texture.Apply(false, false);
-            }
+            texture.Compress(true);
+            // Uploads the compressed levels; passing false for mip maps keeps the existing chain
+            // instead of recalculating it, and the CPU copy is released when the texture shipped
+            // unreadable.
+            texture.Apply(false, !readable);
             return true;
         }
     }
